The photo cache holds two addresses, the signed-in user's photo and the company logo, and announces a change every time either is assigned. Code that replaces both, at sign-in, sign-out or an account switch, therefore makes every subscriber run twice, and the first run sees the new photo beside the previous logo. Callers should be able to group several assignments so that subscribers hear about them once, when all the values are in place. Grouping must be optional: a single assignment outside a group keeps notifying immediately, exactly as today.

PhotoCacheService keeps two backing fields and exposes each through a property whose setter stores the value and then raises OnChange on the spot. The event carries no information about which address moved, so a subscriber can only reread the properties. That is fine for one address, but the two usually belong together: a session has one user and one company, and both tend to be replaced at the same moment. Nothing in the class lets a caller say that two assignments form one change.

The cost is more than a spare refresh. Suppose the cache holds "a.png" and "logoA.png", and a caller assigns "b.png" and then "logoB.png". With the present setters OnChange fires after the first assignment, when the cache reads "b.png" with "logoA.png", and again after the second, when it reads "b.png" with "logoB.png". The first of those states belongs to no real session. The main layout tests CurrentUserPhotoUrl and the navigation menu tests CompanyLogoUrl, so the two values feed different parts of the shell, and a mixed state can probably reach the screen for a moment.

I want a scope that the caller opens with BeginUpdate and closes by disposing it. While it is open, the setters still store their values at once, but the notification is only remembered. When the scope closes, OnChange fires once if anything was assigned. In the same example, subscribers run a single time and see "b.png" with "logoB.png". Clearing both to null at sign-out works the same way: one notification, with both addresses already gone.

The simpler alternative is a method taking both addresses. I prefer the scope because the addresses are described as resolved ones, and resolving them is probably asynchronous and done one after the other. A two-argument method makes the caller gather both results in locals first, and it gets awkward when only one of them turns out to need replacing. A scope wraps whatever assignments the caller already makes, and the properties remain the only way to write a value.

I also consider dropping the notification when the assigned value equals the current one, and decide against it. Today assigning the same address still raises OnChange, and a caller may count on that, for instance after the picture behind an unchanged address is replaced. So any assignment inside a scope counts as a change, whatever its value, just as it does outside. A scope in which nothing is assigned stays silent.

Scopes can nest when one loading routine calls another, so I count depth rather than keep a simple flag; only the outermost close notifies. Disposing the same scope twice must not lower the count twice, so each scope lets go of its owner on the first Dispose. With a using statement the scope also closes when loading throws, and a photo assigned before the failure is still announced rather than left stored without anyone hearing of it. The pending mark is cleared before OnChange is raised, so a subscriber that throws or opens a scope of its own finds the class in a clean state.

Reads inside an open scope return the new values immediately; only the event waits. That also means an unrelated assignment made while someone else's scope is open is held back until that scope closes, so callers should keep scopes short. The class has no locking today and I add none, since the counter is used in the same way as the fields beside it. Existing callers need no change, because with no scope open the setters raise OnChange immediately.

Tests should pin down that a lone assignment notifies once straight away, that two assignments in a scope notify once on close with both new values readable, that an empty scope notifies nobody, that an inner scope's close is silent while the outer one is open, and that a second Dispose has no effect. One more should assign the current value again outside a scope and still expect a notification.

@@ -127,18 +127,62 @@
 {
     private string? _currentUserPhotoUrl;
     private string? _companyLogoUrl;
+    private int _updateDepth;
+    private bool _changePending;
 
+    /// <summary>Adres atandığında tetiklenir; BeginUpdate kapsamı açıksa kapsam kapanınca bir kez.</summary>
     public event Action? OnChange;
 
     public string? CurrentUserPhotoUrl
     {
         get => _currentUserPhotoUrl;
-        set { _currentUserPhotoUrl = value; OnChange?.Invoke(); }
+        set { _currentUserPhotoUrl = value; NotifyChanged(); }
     }
 
     public string? CompanyLogoUrl
     {
         get => _companyLogoUrl;
-        set { _companyLogoUrl = value; OnChange?.Invoke(); }
+        set { _companyLogoUrl = value; NotifyChanged(); }
+    }
+
+    /// <summary>Adresleri tek bildirimle değiştirmek için kapsam açar; iç içe açılabilir, en dıştaki kapanınca bildirilir.</summary>
+    public IDisposable BeginUpdate()
+    {
+        _updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    private void NotifyChanged()
+    {
+        if (_updateDepth > 0)
+        {
+            _changePending = true;
+            return;
+        }
+
+        OnChange?.Invoke();
+    }
+
+    private void EndUpdate()
+    {
+        _updateDepth--;
+        if (_updateDepth > 0 || !_changePending) return;
+
+        _changePending = false;
+        OnChange?.Invoke();
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private PhotoCacheService? _owner;
+
+        public UpdateScope(PhotoCacheService owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndUpdate();
+        }
     }
 }
